When the update server hands out a faulty update-control file, loading it tells us too little. A value that cannot be read fails with a bare line and position: not which entry, which attribute or what value. Worse, a misspelled attribute or element, or a second entry for the same clients, is dropped without a word, so a channel's settings can silently miss their target. Make load failures say what is wrong and where, and let callers find out which parts of a loaded file have no effect. Files that load today must still load with the same results, and failures must keep their exception type.

Load wraps the text in a StringReader, hands that to the serializer and casts the result. It has no handling of its own, so a failure reaches the caller exactly as the serializer words it. That is an InvalidOperationException whose message gives a line and a position, with the actual cause tucked into InnerException. Anyone who logs only the message of the exception learns where to look, but not what is wrong there.

Take a file whose Channel entry reads chid="beta" MinAppVersion="1.5". MinAppVersion is an int, so conversion fails. Today the outer message is the standard sentence about an error in the XML document with its coordinates, and the inner one is a general complaint about the format of a number. Neither names MinAppVersion, the value 1.5 or the channel beta. With the new code the same sentence comes first, followed by: In <Channel chid="beta">, MinAppVersion cannot be "1.5". That can be acted on without opening the file and counting characters.

The second weakness is quieter. The serializer skips attributes and elements it does not know, and nothing here asks it to report them. Attribute names are case sensitive, so an entry written with CHID="beta" loads with Chid left at its empty default. The class summary says that a Channel entry with an empty chid applies to all, so a setting meant for one channel becomes the setting for everybody, and Load returns as if all were well. After the change the file still loads the same way, but the list on the loaded object holds "unknown attribute CHID on line" and the line number.

The third case is the repeated entry. GetData only replaces its best candidate when a later one scores strictly higher, so of two Data entries with the same gw, AppVersion and chid the first is always the one used. Channel entries follow the same rule: the first one for a given chid counts. Somebody who appends a corrected entry below the old one and forgets to delete the old one gets no hint that the correction is dead. I report these as "repeated" followed by the entry, and I write the first-one-counts rule into the class summary and the comment on GetData, because the report rests on it.

Throwing on unknown or repeated parts would be the simplest thing, and I decide against it. Such files load today, and ServiceManager calls Load on whatever text it receives, so a strict parser would turn a harmless extra attribute into a failed update check. It would also stop the server from adding an attribute that older clients may safely ignore. A list that callers can look at keeps every current result and still makes the information available. Nothing reads that list yet; whether ServiceManager should report it is a separate decision.

To name the attribute behind a bad value I need the reader the serializer was using when it gave up. With the StringReader overload the XML reader is created inside Deserialize and is gone by the time I catch anything. So Load creates the XmlTextReader itself and passes it in. When a conversion fails the reader is probably still standing on the attribute it was reading, which gives its name and value, and moving back to the element gives the entry. Parsing the coordinates out of the message and searching the text for them would be fragile, and the message may be localised.

Owning the reader carries one risk: its settings must match what the serializer picks for itself, or the same text could parse differently. The StringReader overload uses significant whitespace handling, normalization and no resolver, so I set those three explicitly and say why in a comment. DTD handling stays at the reader's default in both cases.

Not every failure sits on an attribute. Empty text, broken markup or a page with another root element fail elsewhere, and then I append the message of the inner exception to the outer one. For empty text that means the caller sees that the root element is missing, where today that sentence is only in InnerException. If the reader is for some reason not on an attribute after a bad value, the same fallback applies, so the message is never poorer than it is now.

The exception type has to stay InvalidOperationException, since a caller may catch precisely that. I also keep the serializer's sentence at the front of the message and pass the original cause on as InnerException, not the wrapper, so code that digs one level down finds the same object kind as before. Null text still fails in the StringReader constructor, which runs outside the try, so that exception does not change.

One odd input needs care. A root marked as nil makes the serializer return null, and Load passes that null on today. Filling the list on it would raise a NullReferenceException, so that step is skipped for a null result. Null entries inside the lists are skipped as well, in the same way GetData skips them.

The list itself is a public field on a serialized class, so it carries XmlIgnore; otherwise it would become part of the file format, and a file could fill it. For an unknown element I give its name and identifying attributes but no line, because the reader has probably already moved past the element when the event fires, and a wrong line is worse than none.

Tests should pin down the bad value, asserting that the message contains the entry, the attribute name and the value and that the type is InvalidOperationException. Another should load a file with a CHID attribute, a misspelled element and a repeated Data entry, and check both that the lookups answer as before and that exactly three items are listed. A clean file should leave the list empty. A last one should cover empty text, where the message has to carry the cause.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace FenteDex
@@ -7,7 +9,8 @@
     /// <summary>
     /// The update-control file the update server hands out (XML, root UpdateControl): which app and
     /// data versions each channel and gateway should run and where to fetch them. A Channel entry
-    /// with an empty chid, and a Data entry with gw 0 or AppVersion 0, apply to all.
+    /// with an empty chid, and a Data entry with gw 0 or AppVersion 0, apply to all. Of several
+    /// entries for the same clients the first counts.
     /// </summary>
     [XmlRoot("UpdateControl")]
     public class UpdateControl
@@ -58,18 +61,76 @@
         [XmlElement("Public")] public PublicInfo m_PublicInfo;
         [XmlElement("Channel")] public List<ChannelInfo> m_Channels = new List<ChannelInfo>();
         [XmlElement("Data")] public List<DataInfo> m_Datas = new List<DataInfo>();
+        // What the file holds without effect: unknown attributes and elements, and entries that
+        // repeat an earlier one. Filled by Load.
+        [XmlIgnore] public List<string> m_Ignored = new List<string>();
 
         private static readonly XmlSerializer sSerializer = new XmlSerializer(typeof(UpdateControl));
 
         /// <summary>
-        /// Parses the file; throws on text that is not one.
+        /// Parses the file; throws InvalidOperationException on text that is not one, and names the
+        /// entry and attribute when a value cannot be read. Parts without effect do not fail the
+        /// load, they are listed in m_Ignored.
         /// </summary>
         public static UpdateControl Load(string text)
         {
+            List<string> unknown = new List<string>();
+            XmlDeserializationEvents events = new XmlDeserializationEvents();
+            events.OnUnknownAttribute = (sender, e) =>
+                unknown.Add("unknown attribute " + e.Attr.Name + " on line " + e.LineNumber);
+            events.OnUnknownElement = (sender, e) =>
+                unknown.Add("unknown element " + DescribeEntry(e.Element.Name, e.Element.GetAttribute("gw"),
+                    e.Element.GetAttribute("AppVersion"), e.Element.GetAttribute("chid")));
+
             using (StringReader reader = new StringReader(text))
-            {
-                return (UpdateControl)sSerializer.Deserialize(reader);
-            }
+            using (XmlTextReader xml = new XmlTextReader(reader))
+            {
+                // The same settings Deserialize uses when it is given a TextReader.
+                xml.WhitespaceHandling = WhitespaceHandling.Significant;
+                xml.Normalization = true;
+                xml.XmlResolver = null;
+                try
+                {
+                    UpdateControl control = (UpdateControl)sSerializer.Deserialize(xml, events);
+                    // A root marked nil gives null.
+                    if (control != null)
+                    {
+                        control.m_Ignored.AddRange(unknown);
+                        control.AddRepeatedEntries();
+                    }
+                    return control;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(DescribeFailure(xml, ex), ex.InnerException ?? ex);
+                }
+            }
+        }
+
+        // The serializer's message gives only a position; this adds what is wrong there.
+        private static string DescribeFailure(XmlReader xml, InvalidOperationException ex)
+        {
+            // A value that cannot be converted leaves the reader on its attribute.
+            if (xml.NodeType == XmlNodeType.Attribute)
+            {
+                string name = xml.Name;
+                string value = xml.Value;
+                xml.MoveToElement();
+                string entry = DescribeEntry(xml.Name, xml.GetAttribute("gw"),
+                    xml.GetAttribute("AppVersion"), xml.GetAttribute("chid"));
+                return ex.Message + " In " + entry + ", " + name + " cannot be \"" + value + "\".";
+            }
+            return ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
+        }
+
+        // The entry's opening tag with only the attributes that tell which clients it is for.
+        private static string DescribeEntry(string name, string gw, string appVersion, string chid)
+        {
+            return "<" + name
+                + (string.IsNullOrEmpty(gw) ? string.Empty : " gw=\"" + gw + "\"")
+                + (string.IsNullOrEmpty(appVersion) ? string.Empty : " AppVersion=\"" + appVersion + "\"")
+                + (string.IsNullOrEmpty(chid) ? string.Empty : " chid=\"" + chid + "\"")
+                + ">";
         }
 
         // The channel's own entry, else the entry for all channels; null when neither exists.
@@ -88,7 +149,7 @@
             return common;
         }
 
-        // The most specific data entry for the app version, gateway and channel.
+        // The most specific data entry for the app version, gateway and channel; the first of equals.
         private DataInfo GetData(int appVersion, int gwId, string chid)
         {
             DataInfo best = null;
@@ -111,6 +172,29 @@
                 }
             }
             return best;
+        }
+
+        // Adds to m_Ignored the entries that are never chosen because an earlier one is for the
+        // same clients.
+        private void AddRepeatedEntries()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (ChannelInfo c in m_Channels)
+            {
+                if (c == null)
+                    continue;
+                string entry = DescribeEntry("Channel", null, null, c.Chid);
+                if (!seen.Add(entry))
+                    m_Ignored.Add("repeated " + entry);
+            }
+            foreach (DataInfo d in m_Datas)
+            {
+                if (d == null)
+                    continue;
+                string entry = DescribeEntry("Data", d.GatewayId.ToString(), d.AppVersion.ToString(), d.Chid);
+                if (!seen.Add(entry))
+                    m_Ignored.Add("repeated " + entry);
+            }
         }
 
         /// <summary>
